Asking for the order items tab header popup on one pattern while it is still open for another does nothing: the old pattern's popup stays up. It should switch to the requested pattern, so users never act on the wrong one. Repeated requests for the same pattern must leave the popup alone.

Show returns early whenever orderItemsTabHeaderWindow exists and IsVisible is true. That test only asks whether some popup is open, not which pattern it is open for. The singlePatternDataViewModel argument plays no part in it, so a request for a second pattern is dropped silently. The controller holds the window and nothing that says which pattern it was opened for, and that is the missing piece.

I want to remember the pattern the popup was last opened for and let the early return apply only when the visible popup belongs to the requested one. In every other case the existing path runs: Close, then a fresh window. Swapping the data on the open window looks cheaper, but each request also carries a startupPosition, and a popup left beside the first tab would be misleading. Going through Close also keeps a single route for ending the old popup, which probably matters for its view model as well.

Take pattern A open and visible, then Show called with pattern B. Today the visibility test is true and the method returns, leaving A on screen. With the new condition the reference comparison is false, so A is closed, B is remembered, and the method carries on to place a popup for B. Calling Show with A again while A is visible still returns at once, so there is no flicker. If A has been closed, IsVisible is false and the remembered reference cannot block reopening it, so nothing has to reset the field on close.

I compare by reference because the question is whether it is the same view model instance. The tab item attached properties pass their SinglePatternDataViewModel, which is probably a stable instance per tab; that still has to be checked, since a new instance per call would reopen the popup each time. A test should pin down three sequences: A then A keeps the same window, A then B leaves only B open, and A, close, A opens again.

@@ -16,6 +16,12 @@
   /// callers check IsVisible as well as null.
   /// </summary>
   private static OrderItemsTabHeaderWindow orderItemsTabHeaderWindow;
+
+  /// <summary>
+  /// The pattern the popup was last opened for. Like the window it is kept after closing, so it
+  /// only tells something about the screen while the window is visible.
+  /// </summary>
+  private static ISinglePatternDataViewModel shownPatternDataViewModel;
 
   #endregion
 
@@ -72,12 +78,17 @@
     if (singlePatternDataViewModel is null)
       return;
 
-    // No need to recreate window if window is visible
-    if (orderItemsTabHeaderWindow is not null && orderItemsTabHeaderWindow.IsVisible)
+    // No need to recreate window if it is visible for the requested pattern already
+    var isRequestedPatternShown = orderItemsTabHeaderWindow is not null
+                                  && orderItemsTabHeaderWindow.IsVisible
+                                  && ReferenceEquals(shownPatternDataViewModel, singlePatternDataViewModel);
+    if (isRequestedPatternShown)
       return;
 
-    // Ensure a single instance of OrderItemsTabHeader window only
+    // Ensure a single instance of OrderItemsTabHeader window only. This also closes a popup that
+    // is still open for another pattern.
     Close();
+    shownPatternDataViewModel = singlePatternDataViewModel;
 
     // Lazy Init of window position
     if (startupPosition.Equals(default(Point)))
